Switching background music, sound effects or vibration on or off in the settings dialog only updates PlayerPrefs in memory. Unity writes preferences to disk on a normal quit, so if the app is killed first, the choice is lost. On mobile that happens often: the app is swiped away, crashes, or is reclaimed by the OS in the background. On the next launch the old setting comes back. A player who muted the game hears music again. Each toggle should be stored on disk as soon as it is made, so it is still there on the next launch however the app ended.

Each of the three setters follows the same pattern. It flips its static flag, fills a local `result` with 1 or 0 through an if/else, and calls `PlayerPrefs.SetInt` with the matching key. Nothing after that forces the value onto storage. `PlayerPrefs.SetInt` only changes Unity's in-memory preference table. Unity flushes that table to disk when the application quits normally, and at no other point unless `PlayerPrefs.Save` is called.

That is the cause of the weakness. The settings dialog calls `SetBgMusicStatus`, `SetSoundEffectStatus` and `SetVibrateStatus` when the player taps a switch. The launch code calls `InitData` on start, which reads the three keys back with a default of 1. On a phone, a normal quit is the exception. The OS kills backgrounded apps, and players swipe them away. Any toggle made in that session is simply not on disk.

Here is a concrete case. A fresh install has nothing stored. The player turns sound effects off, so `isSoundEffectOpen` becomes false and `SetInt(Key_SoundEffectStatus, 0)` runs. The app is then killed from the task switcher. On the next launch, `PlayerPrefs.GetInt(Key_SoundEffectStatus, 1)` finds no stored key and returns 1. `InitData` then sets `isSoundEffectOpen` to true, and the hit sounds are back. If the player had turned the switch off and on in an earlier, cleanly closed session, the disk holds 1 and the result is the same. After the fix, the same sequence writes 0 to disk at the moment of the tap. The next launch reads 0, and sound effects stay off.

I could add a `PlayerPrefs.Save()` line at the end of each setter and leave the rest alone. But all three setters already carry the same nine lines, an int initialised to 1 and an if/else that sets it to 1 or 0 again. Adding a fourth identical line to each would triple the fix and make it easy to miss in one branch later. I would rather move "store this flag as 1 or 0 and flush" into one private helper, `SaveStatus(string key, bool isOpen)`. Each setter then shrinks to the toggle and one call.

The stored format must not change. `InitData` treats 0 as off and any other number as on, and existing installs already hold 1s and 0s under these three key strings. The helper writes `isOpen ? 1 : 0`, exactly the values the old if/else produced, under the same keys. The key fields are untouched, so saved data from older builds keeps loading as before.

I considered moving the flush elsewhere. Saving once from the settings dialog when it closes would rely on a file I am not changing, and the same kill-before-close gap would remain. Saving from an application-pause hook would need a MonoBehaviour, and this class is a plain singleton. Flushing in the setter is the only point this class controls that runs at the moment the value changes. `PlayerPrefs.Save` is a synchronous write, but these setters only run on a button tap in a settings screen, so the cost is negligible.

For callers, nothing in the public surface moves. The setters keep their names and parameterless signatures, and still toggle, so calling one twice still restores the original state. The getters and `GetCurVoiceState`, `GetCurBgMusicState` and `GetCurVibrateState` are not touched. The sound system and the Android vibration helper read the same flags and get the same answers. The only observable difference is that the preference file is updated on disk right after each toggle.

Some comments need mending. The header says each Set method "writes it back". That is true but it now understates what happens, so I extend it to say the value is flushed to disk immediately. The inline comment in `SetSoundEffectStatus`, "Saving right after the toggle keeps the stored value matching the in-memory flag", sits in the lines I replace. The helper's own comments now carry that point and the reason for the flush. The comments in the other two setters, "persisted in the same way as sound effects" and "0 is written when it turns off", stay true.

On edge cases, `InitData` still treats any nonzero stored number as on. The helper never writes anything but 0 or 1, so a stray value from an older build is normalised the first time the player toggles that switch. If `InitData` has not run before a toggle, the setter flips the in-code default of true. That is unchanged behaviour, and the launch code calls `InitData` first anyway. The helper is private and placed at the end of the class, so no other file can start depending on it.

A test should pin down three things. After each setter runs, the key is on disk. This can be checked by calling the setter, then reloading through `InitData` in a fresh context and checking the getter. The stored values are exactly 0 and 1 in the expected direction. And two consecutive toggles restore both the flag and the stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds on/off switches for background music, sound effects and vibration, and stores each in
- * PlayerPrefs as 1 or 0. InitData loads the stored values. Each Set method flips one switch and
- * writes it back. The getters only report the current state.
+ * PlayerPrefs as 1 or 0. InitData loads the stored values. Each Set method flips one switch,
+ * writes it back and flushes PlayerPrefs to disk at once, so the choice survives the app being
+ * killed before a normal quit. The getters only report the current state.
  */
 using UnityEngine;
 
@@ -99,18 +100,7 @@
         // The switch is toggled rather than set to a value, so calling this twice restores the
         // original state.
         isSoundEffectOpen = !isSoundEffectOpen;
-
-        int result = 1;
-        if (isSoundEffectOpen)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        // Saving right after the toggle keeps the stored value matching the in-memory flag.
-        PlayerPrefs.SetInt(Key_SoundEffectStatus, result);
+        SaveStatus(Key_SoundEffectStatus, isSoundEffectOpen);
     }
 
     /// <summary>
@@ -134,18 +124,7 @@
         // The background music switch is toggled and then persisted in the same way as sound
         // effects.
         isBgMusicOpen = !isBgMusicOpen;
-
-        int result = 1;
-        if (isBgMusicOpen)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-
-        PlayerPrefs.SetInt(Key_BGMusicStatus, result);
+        SaveStatus(Key_BGMusicStatus, isBgMusicOpen);
     }
 
     /// <summary>
@@ -170,17 +149,7 @@
         // The vibration switch follows the same toggle-and-save pattern; 0 is written when it
         // turns off.
         isVibrateOpen = !isVibrateOpen;
-
-        int result = 1;
-        if (isVibrateOpen)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        PlayerPrefs.SetInt(Key_VibrateStatus, result);
+        SaveStatus(Key_VibrateStatus, isVibrateOpen);
     }
 
     /// <summary>
@@ -195,4 +164,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 写入开关状态并立即保存到磁盘
+    /// </summary>
+    private void SaveStatus(string key, bool isOpen)
+    {
+        // 1 for on, 0 for off: the same format InitData reads back.
+        PlayerPrefs.SetInt(key, isOpen ? 1 : 0);
+        // PlayerPrefs is only flushed on a normal quit; saving here keeps the choice even if the
+        // process is killed first.
+        PlayerPrefs.Save();
+    }
 }
